The test notebook handles the broker's output poorly. A typed command reads all of stdout before it touches stderr, and it waits for the broker with no limit. A broker that floods stderr, or never ends, therefore hangs the whole test run instead of failing one test.

The broker started with its window has both pipes redirected but nobody reads them. A chatty broker would stall, and its messages are lost. Tests also cannot tell whether it died on its own.

Tests need typed commands that cannot hang and end with a clear failure. They also need the windowed broker's output, and whether it still runs. A killed broker must be fully gone before the next test empties the shared registry.

The notebook starts the broker through `mono` in two ways. Both go through `Info`, which redirects stdout and stderr. `Run` handles a typed command. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then a bare `WaitForExit()`. `Start` launches the broker with its window and keeps the `Process` in `broker`. `Dispose` kills that process if it has not exited.

The weak spot in `Run` is the order of the reads. While the first `ReadToEnd` waits for stdout to close, nobody drains stderr. If the broker writes enough to stderr to fill that pipe's buffer, it blocks in the write. It never closes stdout, and the test waits forever. The same happens, with no help from the pipes, when a command simply never returns: `WaitForExit()` has no limit. In both cases the whole test run stalls. No single test fails with a message saying which command misbehaved.

`Start` has a quieter form of the same fault. Both streams of the windowed broker are redirected, but nothing ever reads them. A broker that logs steadily will fill a pipe and freeze mid-write. A frozen broker then fails the `Eventually` checks in a way that looks like wrong logic, not like a stuck process. Whatever it printed is lost with the pipe. A broker that crashed at start-up also goes unnoticed: `Dispose` just sees `HasExited` and skips the kill, and the test has no way to ask.

The last gap is in `Dispose` itself. `Process.Kill` only asks the system to end the process; it returns before the process is gone. The notebook's own comment says this process shares its registry with the brokers it starts, through `MONO_REGISTRY_PATH`. The next test's `Device()` constructor at once deletes the `SOFTWARE` and `HARDWARE` trees and points `MSI_DEVICE_DIR` at a new folder. A broker from the previous test that is still dying can still write into that registry. Its writes would then show up as state in an unrelated test.

For `Run` I keep the result exactly as callers see it today. Its exit code, its stdout with `\r` removed, and its raw stderr go into the same `Tuple`. The change is only in how the two streams are consumed. Both reads start at once with `ReadToEndAsync`, before any waiting, so neither pipe can back up. Then `WaitForExit(WaitLimit)` bounds the wait. If the broker does not end in time, it is killed and waited for. A `TimeoutException` then names the arguments and carries what the broker printed, so the failing test says which command hung. I prefer `ReadToEndAsync` over line events here because it returns the text byte for byte. A line-based reader would decide on its own how the last line ends. Tests compare exact strings such as `"-1\n"` for `LoadWMI MSI_Device 0`. Today that gives `"-1\n"` after the `\r` replacement, and with whole-stream reads it still gives exactly `"-1\n"`.

The limit itself should not be a new magic number. `Eventually` already waits 20000 milliseconds for the broker's state to settle, and that is the patience the suite has agreed on. I lift it into one constant, `WaitLimit`, and use it in `Eventually`, in `Run` and in `Dispose`. `Eventually` keeps exactly its present bound; only the literal moves.

For the windowed broker the whole-stream approach does not fit. Its output only ends when the process ends, but a test wants to look at it while the broker runs, for example inside `Eventually`. So `Start` attaches `OutputDataReceived` and `ErrorDataReceived` handlers and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers are attached before reading begins, so no early line can slip past. Each line is appended with a `\n` to one of two `StringBuilder` fields. The handlers run on pool threads, so each append and each read of the text takes a lock on its builder. The null `Data` that marks the end of a stream is skipped. The text is exposed as `Output` and `Error`. Because the events already split on `\r\n`, these hold plain `\n` line ends, like the stdout of `Run`.

To tell a crashed broker from a slow one, `Running` is true while a started broker has not exited. It is false before `Start` and false once the process has ended on its own. A test can then assert `device.Running` after its checks, and a broker that died early shows as a failed assertion instead of a timeout in `Eventually`. Together with `Error`, the test also learns why it died.

In `Dispose`, the kill is now followed by `WaitForExit(WaitLimit)`. The process is then gone before the next `Device` empties the registry. That wait does not also let the asynchronous readers drain, so `Output` and `Error` may not hold everything up to the end. I bound this wait like the others: a teardown that hangs forever would be worse than the fault it guards against.

Callers see no difference in what they already use. `device.Run("USB", "1")` and `device.Run("LoadWMI", "MSI_Device", "0")` return the same tuples. `device.Start()` is still a call with no result, and `Device.Eventually` keeps its signature and bound. The change needs `System.Text` for the builders and `System.Threading.Tasks` for the read tasks, so both imports come with it.

Take a hanging broker as an example. Today `device.Run("LoadWMI", "MSI_Device", "0")` against a broker that never exits blocks inside `ReadToEnd` with no end. With the new lines, the call returns control after 20 seconds with a `TimeoutException`. Its message reads "The broker did not end within 20 s: LoadWMI MSI_Device 0", followed by whatever the broker had printed. Or take a windowed broker that prints "ready" and then a line on stderr before quitting. Today both lines sit unread in the pipes and vanish. Now `device.Output` is "ready\n", `device.Error` holds the stderr line with a `\n`, and `device.Running` turns false.

Tests worth pinning down are three. A typed command that writes heavily to stderr must still return its exit code. A started broker's `Output` must grow while `Running` stays true. After `Dispose`, the broker process must have exited.

@@ -2,7 +2,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace OmApSvcBroker.Tests
@@ -17,9 +19,12 @@
         internal const string Variable = "MsiDCVarData{DD96BAAF-145E-4F56-B1CF-193256298E99}";
         static readonly string Root = Path.Combine(Path.GetTempPath(), "OmApSvcBroker.Tests." + Process.GetCurrentProcess().Id);
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OmApSvcBroker.exe");
+        // How long a test waits for the broker: for a command to end, a state to show, a killed broker to go
+        const int WaitLimit = 20000;
 
         internal readonly string Dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Process broker;
+        readonly StringBuilder brokerOutput = new StringBuilder(), brokerError = new StringBuilder();
 
         static Device()
         {
@@ -72,19 +77,51 @@
 
         internal string Read(string file) => File.ReadAllText(Path.Combine(Dir, file)).Trim();
 
-        // A typed command of the broker: its exit code, and what it printed on stdout and stderr
+        // A typed command of the broker: its exit code, and what it printed on stdout and stderr. Both streams
+        // are read at once, so a broker that fills one pipe cannot stall; one that does not end within the
+        // wait limit is killed and fails the test.
         internal Tuple<int, string, string> Run(params string[] args)
         {
             using (Process process = Process.Start(Info(args)))
             {
-                string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output.Replace("\r", ""), error);
+                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(WaitLimit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The broker did not end within " + WaitLimit / 1000 + " s: " + string.Join(" ", args)
+                        + "\n" + output.Result + error.Result);
+                }
+                return Tuple.Create(process.ExitCode, output.Result.Replace("\r", ""), error.Result);
             }
         }
 
-        // The broker with its window, as a user starts it; it is stopped when the test ends
-        internal void Start() => broker = Process.Start(Info());
+        // The broker with its window, as a user starts it; it is stopped when the test ends. What it prints is
+        // collected as it comes, so its pipes never fill, and tests can wait for it.
+        internal void Start()
+        {
+            broker = Process.Start(Info());
+            broker.OutputDataReceived += (sender, e) => Collect(brokerOutput, e.Data);
+            broker.ErrorDataReceived += (sender, e) => Collect(brokerError, e.Data);
+            broker.BeginOutputReadLine();
+            broker.BeginErrorReadLine();
+        }
+
+        static void Collect(StringBuilder text, string line)
+        {
+            if (line == null)
+                return;
+            lock (text)
+                text.Append(line).Append('\n');
+        }
+
+        // What the started broker printed so far on stdout and stderr, each line ended by "\n"
+        internal string Output { get { lock (brokerOutput) return brokerOutput.ToString(); } }
+
+        internal string Error { get { lock (brokerError) return brokerError.ToString(); } }
+
+        // Whether the started broker still runs; false before Start and once it has ended on its own
+        internal bool Running => broker != null && !broker.HasExited;
 
         static ProcessStartInfo Info(params string[] args) => new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args))
         {
@@ -95,13 +132,17 @@
 
         internal static bool Eventually(Func<bool> condition)
         {
-            return SpinWait.SpinUntil(() => { Thread.Sleep(100); return condition(); }, 20000);
+            return SpinWait.SpinUntil(() => { Thread.Sleep(100); return condition(); }, WaitLimit);
         }
 
         public void Dispose()
         {
             if (broker != null && !broker.HasExited)
+            {
                 broker.Kill();
+                // Kill only asks: wait, so the broker cannot write into the registry or folder of the next test
+                broker.WaitForExit(WaitLimit);
+            }
             broker?.Dispose();
         }
     }
